Once the player has pressed the button on a link notice, the next resume always quits the application. Someone who only glances at the update page or the twitter link and comes back finds the game gone, and a link that failed to open ends the same way. The code showing the notice should be able to ask, per notice, that it stays up after such a return, with its button ready to open the link again. Notices that do not ask must keep quitting on resume, and a new-patch notice should still quit whatever was asked.

The behaviour sits in OnApplicationPause. Its condition is `! bPause && _bClicked`, and the only thing it does when that holds is call Application.Quit. _bClicked starts as false and OnClickYes sets it to true before any action, so a single click commits the player to losing the application at the next resume. Nothing in that condition looks at what kind of notice is up or what the caller wants.

That is a sensible default for a mandatory update, where the running build should not continue. It is harsh for a notice that only points somewhere. It is also harsh when the link never opens: the comment in OnClickYes says outright that a failed link still leaves the next resume armed. A player who then answers a phone call comes back to a closed game without having seen the page at all.

Changing the default is out of the question, because existing notices rely on the quit. I know that LiveNotice shows a NEW_PATCH notice and passes nothing beyond the type, so silence from the caller has to mean what it means today. I therefore want an explicit choice with two values, E_RESUME.QUIT and E_RESUME.STAY, where the field _eResume starts as QUIT and goes back to QUIT whenever PreStart finds no choice.

The next question is how the choice travels. The popup already receives the caller's own parameter array, which PreStart stores in _aoParam just before it calls Init. Letting the caller put an E_RESUME value in that array needs no new argument on InstantiatePopup and no change to how the scene manager is called. Another argument would have to pass through the popup creation path, which I would rather leave alone. A public field on the prefab would be simpler still, but it would fix one answer for every notice built from that prefab, and the choice belongs to each notice.

A dedicated enum also beats a plain bool here. The array holds whatever a caller likes, so a bare true in it could mean anything, while a boxed E_RESUME is unambiguous wherever it stands. FindResume walks the array, returns the first value of that type and ignores the rest. The value also remains in _aoParam, which should be harmless, since only a caller that opts in puts it there. Whether anything reads _aoParam by position still has to be checked before such a caller mixes the choice with other parameters.

Two array shapes need care. A caller with no extra parameters should give an empty array, so the loop finds nothing and the result is QUIT. A caller that passes a bare null for the parameters gives a null array, and because PreStart would store that without complaint, FindResume must not fail on it either. It checks for null first and again answers QUIT.

The new-patch type needs a rule of its own. Its button opens no link, so there is no page to return from and staying makes no sense. If the application is somehow still alive after that click, the next resume quits it today, and I want to keep that. The staying branch therefore requires both _eResume equal to STAY and _eType different from NEW_PATCH; everything else falls through to Application.Quit.

Take a TWITTER notice whose parameters contain E_RESUME.STAY. Under the present lines the click sets _bClicked to true, the resume arrives with bPause false, the condition holds and the application quits. Under the new lines the same resume enters the block, finds STAY on a link type, sets _bClicked back to false and returns. The notice is still up, and another click arms the flag again. Now take a NEW_PATCH notice with an empty parameter array: _eResume is QUIT, the staying branch is skipped, and a resume after a click quits exactly as it does now.

Clearing _bClicked on the way back is deliberate. The flag then means that a click is waiting for its return, and a later trip to the home screen without a new click does not enter the block at all. Its summary has to say this, because it currently promises that the next resume becomes a quit. The file header and the remark in OnClickYes make the same promise and need the same correction, including for the link that fails to open.

A test should pin down the result of FindResume for null, for an empty array, for an array of unrelated values and for one where STAY follows another value. On the popup itself it should check that a click followed by a resume leaves an UPDATE or TWITTER notice with STAY alive and disarmed, that the same sequence without a choice reaches the quit, and that NEW_PATCH reaches the quit even with STAY. A resume with no click before it must do nothing in every case.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice with one button whose action depends on the type: it opens the OS update link,
  * opens the twitter link, or quits the application. After a link has been opened,
- * OnApplicationPause quits the application as soon as it resumes. The _bClicked flag set by
- * OnClickYes arms that quit.
+ * OnApplicationPause quits the application as soon as it resumes, unless the caller passed
+ * E_RESUME.STAY, which keeps the notice up with its button ready for another click. The
+ * _bClicked flag set by OnClickYes arms that quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
 		TWITTER,
 		NEW_PATCH,
 	}
+
+	/// <summary>
+	/// What the first resume after a yes click does. A caller passes a value anywhere among the
+	/// trailing parameters of InstantiatePopup; without one the notice uses QUIT.
+	/// NEW_PATCH opens no link, so it always behaves as QUIT.
+	/// </summary>
+	public enum E_RESUME
+	{
+		QUIT,
+		STAY,
+	}
 	
 	
 	////////////////////////////////////////////////////////////////////////
@@ -38,9 +50,15 @@
 	public bool						_bPopupTimeOut = false;		// パッチデータ読み込みのタイムアウト
 
 	/// <summary>
-	/// Set on the first yes click; it turns the next resume into a quit.
+	/// Set by a yes click; it turns the next resume into a quit, or is cleared by that resume
+	/// when the notice stays.
 	/// </summary>
 	private bool					_bClicked = false;
+
+	/// <summary>
+	/// Read from the caller's parameters in PreStart; QUIT when they hold no choice.
+	/// </summary>
+	private E_RESUME				_eResume = E_RESUME.QUIT;
 
 
 
@@ -64,6 +82,13 @@
 		// after a click.
 		if( ! bPause && _bClicked )
 		{
+			// A link notice stays if the caller asked for it, and the next click arms the flag
+			// again. NEW_PATCH has no link to return from, so it quits whatever was passed.
+			if( _eResume == E_RESUME.STAY && _eType != E_TYPE.NEW_PATCH )
+			{
+				_bClicked = false;
+				return;
+			}
 			Application.Quit();
 		}
 	}
@@ -92,7 +117,27 @@
 		{
 			this._aoParam = (object[])aoParam[ 2 ]; 
 		}
+		_eResume = FindResume( this._aoParam );
 		Init( _eType, str );
+	}
+
+	/// <summary>
+	/// Returns the first E_RESUME value among the caller's parameters, or QUIT if there is none.
+	/// </summary>
+	private static E_RESUME FindResume( object[] aoParam )
+	{
+		// A caller that passes a bare null as its parameters leaves no array to search.
+		if( aoParam != null )
+		{
+			foreach( object oParam in aoParam )
+			{
+				if( oParam is E_RESUME )
+				{
+					return (E_RESUME)oParam;
+				}
+			}
+		}
+		return E_RESUME.QUIT;
 	}
 
 	public virtual void Init( E_TYPE eType, string str )
@@ -131,7 +176,7 @@
 	public virtual void OnClickYes()
 	{
 		// The flag is set before any action, so even a link that fails to open leaves the next
-		// resume armed to quit.
+		// resume armed to quit, or to come back to the notice when E_RESUME.STAY applies.
 		_bClicked = true;
 		Debug.Log( "OnClickYes  " + this._eType );
 		switch( _eType )
